The popups for stories, incidents, forecasts and sites each spell out the same pieces of HTML for themselves. The linked-or-plain title is written three times, the list of report links three times, and the Summary/Reports tab layout twice. The incident popup also closes a table cell early so that a later closing tag fits the optional sites column. Anyone changing this markup has to find every copy and keep them aligned. Please have each piece defined once and make the incident row readable, with the HTML of every popup staying exactly as it is today.

The popup builders here return plain HTML strings, so nothing but care keeps two copies of the same fragment equal. Three fragments are repeated. The title of a story, an incident or a forecast is an anchor that goes through WasmUiHelper.openLink when the item has IsDefined, and a span otherwise. The list of reports is a run of table rows, each wrapping MarkupReport. The tab strip with Summary and Reports is built in both MarkupIncident and MarkupForecast.

The copies agree today, but they do not look alike, which makes them harder to compare. MarkupEntity tests !story.IsDefined and puts the span first; the other two test IsDefined and put the anchor first. Someone adding an attribute to that anchor has to recognise it in three long lines, one of them with the branches reversed. Missing one would produce no compile error, only a popup whose links behave a little differently.

The tails of MarkupIncident and MarkupForecast are the clearest case. Both check TotalSites > 0 and Reports.Any(), build the same tab strip, put the summary in panel 1, and then reuse the variable reportsSummary for the report rows of panel 2. That reuse is awkward enough that the incident version carries a comment warning that the summary must be placed in items before the reset. I would rather have code where that ordering mistake cannot be made than a comment about it.

The incident row has a second oddity. When TotalSites is non-zero, the expression after the title emits a closing td, opens a new td for the count, and leaves that one to be closed by the literal that was meant for the title cell. The HTML comes out well formed, but the source does not show which tag closes which cell. Writing the title cell whole, and then an optional whole cell for the count, yields the same characters in the same order.

So I want three private static helpers beside MarkupReport. MarkupTitleLink decides between anchor and span. MarkupReportPanel turns a sequence of reports into one tab panel at a given index. MarkupDisaster takes the DisasterDetail and its finished summary rows and chooses between the tabbed and the single-panel layout, using MarkupReportPanel for the second tab.

The obvious alternative is to go further and fold MarkupIncident and MarkupForecast into one method, since both take a DisasterDetail and a hint. I decide against it because their summaries differ in substance: the incident prints CreatedOnLabel and may show a sites column, while the forecast formats CreatedOn itself as MMM dd and has no such column. A merged method would need flags for both differences, and the flags would be harder to follow than two short builders that share a tail.

Another option is to make MarkupReport and the title link share one anchor helper. They look close, but the report link stores its InteractiveParameters under "action" in localStorage before it opens anything, and it always has a link. Folding that in would mean an optional script prefix used by one caller. I leave MarkupReport alone and only gather the rows around it.

For the title helper I take the title and link as object rather than string. Both values go straight into Html and Js, which accept object, so the helper demands nothing more of the Story and DisasterDetail properties than the present lines do. The same encoding calls wrap the same values in the same positions, so the text that reaches the browser does not move.

One small difference deserves a note. At present Link is read only when IsDefined is true, because it sits inside the conditional. Passed as an argument, it is read every time, though it is still rendered only for a defined item. These are model classes, so Link is probably an ordinary property with no side effects, but that is worth a quick check. A null link on an undefined item is harmless, since the span branch never touches it.

The order of the two tests in the tab condition has to survive. TotalSites > 0 comes first, so a disaster without sites never has its Reports looked at, and that matters if the sequence happens to be null in that case. Handing the whole DisasterDetail to MarkupDisaster, instead of passing Reports and a count separately, keeps the short circuit in one place and keeps the two call sites brief.

Take an incident with IsDefined true, title Flood, link r7, hint Open, TotalSites 3 and two reports. The present lines give a title cell containing an anchor with title="Open" and openLink('r7') around Flood, then a closing td, then a value cell with a span holding 3, closed by the shared literal. The new lines give the title cell with its own closing td and then the complete value cell, which is the identical string. After it, both versions produce the tab strip, the summary in panel 1 and two report rows in panel 2.

Now take a forecast that is not defined, with title Storm and TotalSites 0. The present lines put a span around Storm and return MarkupTabPanel(reportsSummary) with no index. The new lines reach the same span through the second branch of MarkupTitleLink, and MarkupDisaster falls through to MarkupTabPanel(summary), again without an index. With TotalSites 2 and an empty report list the result is also that single panel, because Any() is false in both versions.

MarkupSite needs only its last block changed. It keeps its own check on site.Reports, because that check must agree with the condition that creates the Reports tab, and it passes index 5 so that panel and tab still pair up. The rows are the same td with class "text nowrap" that the disaster popups use. The reused itemsBody variable simply drops out of that block. I also rename reportsSummary to summary in the two disaster builders, since it now only ever holds the summary, and I rewrite the incident comment that describes the early-closed cell.

The methods that the shape handling calls, MarkupEntity, MarkupIncident, MarkupForecast and MarkupSite, keep their names and parameters, so nothing outside has to follow. A test should compare whole strings rather than fragments: an incident with zero sites, one with sites but no reports, and one with both, each with IsDefined on and off; the same for a forecast; and a site with two reports, checking their order and the panel index 5. Since the goal is identical output, strings captured from the present code are the right expectations.

@@ -226,7 +226,7 @@
 				{
 					items = $"{items}<tr>" +
 							$"<td class=\"nowrap\">{story.CreatedOn:MMM dd}</td>" +
-							$"<td class=\"text\">{(!story.IsDefined ? $"<span>{Html(story.Title)}</span>" : $"<a href=\"#\" title=\"{Html(hint)}\" onclick=\"return WasmUiHelper.openLink('{Js(story.Link)}');\">{Html(story.Title)}</a>")}</td>" +
+							$"<td class=\"text\">{MarkupTitleLink(story.IsDefined, story.Title, story.Link, hint)}</td>" +
 							"</tr>";
 				}
 				return
@@ -247,11 +247,10 @@
 		private static string MarkupIncident(DisasterDetail incident, string hint)
 		{
 			// Returns empty for a null incident. The "Sites in Area" column appears only when
-			// TotalSites is non-zero. Its cell is opened by closing the disaster cell early, so
-			// the shared closing td ends the sites cell instead.
+			// TotalSites is non-zero, so its header and its cell must keep the same condition.
 			if (incident == null)
 				return string.Empty;
-			var reportsSummary =
+			var summary =
 				"<thead><tr>" +
 				"<th>Date</th>" +
 				"<th>Disaster</th>" +
@@ -259,29 +258,11 @@
 				"</tr></thead>" +
 				"<tr>" +
 				$"<td class=\"nowrap\">{Html(incident.CreatedOnLabel)}</td>" +
-				"<td class=\"text nowrap\">" +
-					(incident.IsDefined ? $"<a href=\"#\" title=\"{Html(hint)}\" onclick=\"return WasmUiHelper.openLink('{Js(incident.Link)}');\">{Html(incident.Title)}</a>" : $"<span>{Html(incident.Title)}</span>") +
-					(incident.TotalSites == 0 ? string.Empty : $"</td><td class=\"value nowrap\"><span>{incident.TotalSites}</span>") +
-				"</td>" +
+				$"<td class=\"text nowrap\">{MarkupTitleLink(incident.IsDefined, incident.Title, incident.Link, hint)}</td>" +
+				(incident.TotalSites == 0 ? string.Empty : $"<td class=\"value nowrap\"><span>{incident.TotalSites}</span></td>") +
 				"</tr>";
-			// With sites and reports present, the summary table moves into tab 1. The same
-			// variable is then rebuilt as the report list for tab 2. Otherwise a single untabbed
-			// panel is returned.
-			if (incident.TotalSites > 0 && incident.Reports.Any())
-			{
-				var items =
-					$"<ul class=\"tabs\">{MarkupTabItem("Summary", 1)}{MarkupTabItem("Reports", 2)}</ul>" +
-					MarkupTabPanel(reportsSummary, 1);
-				// The summary must be placed in items before this reset, or tab 1 would lose it.
-				reportsSummary = string.Empty;
-				foreach (var report in incident.Reports)
-					reportsSummary = $"{reportsSummary}<tr><td class=\"text nowrap\">{MarkupReport(report)}</td></tr>";
-				return
-					items +
-					MarkupTabPanel(reportsSummary, 2);
-			}
-			return
-				MarkupTabPanel(reportsSummary);
+			return
+				MarkupDisaster(incident, summary);
 		}
 
 		private static string MarkupForecast(DisasterDetail forecast, string hint)
@@ -290,29 +271,17 @@
 			// column, and it formats CreatedOn directly rather than a prepared label.
 			if (forecast == null)
 				return string.Empty;
-			var reportsSummary =
+			var summary =
 				"<thead><tr>" +
 				"<th>Date</th>" +
 				"<th>Disaster</th>" +
 				"</tr></thead>" +
 				"<tr>" +
 				$"<td class=\"nowrap\">{forecast.CreatedOn:MMM dd}</td>" +
-				$"<td class=\"text nowrap\">{(forecast.IsDefined ? $"<a href=\"#\" title=\"{Html(hint)}\" onclick=\"return WasmUiHelper.openLink('{Js(forecast.Link)}');\">{Html(forecast.Title)}</a>" : $"<span>{Html(forecast.Title)}</span>")}</td>" +
+				$"<td class=\"text nowrap\">{MarkupTitleLink(forecast.IsDefined, forecast.Title, forecast.Link, hint)}</td>" +
 				"</tr>";
-			if (forecast.TotalSites > 0 && forecast.Reports.Any())
-			{
-				var items =
-					$"<ul class=\"tabs\">{MarkupTabItem("Summary", 1)}{MarkupTabItem("Reports", 2)}</ul>" +
-					MarkupTabPanel(reportsSummary, 1);
-				reportsSummary = string.Empty;
-				foreach (var report in forecast.Reports)
-					reportsSummary = $"{reportsSummary}<tr><td class=\"text nowrap\">{MarkupReport(report)}</td></tr>";
-				return
-					items +
-					MarkupTabPanel(reportsSummary, 2);
-			}
-			return
-				MarkupTabPanel(reportsSummary);
+			return
+				MarkupDisaster(forecast, summary);
 		}
 
 		private static string MarkupArea(IEnumerable<AreaSummary> items)
@@ -409,13 +378,8 @@
 					$"<tr><td class=\"name\">Job Title</td><td class=\"text\">{Html(site.Emergency.JobTitle)}</td></tr>", 4);
 			// Must match the Reports tab condition above.
 			if (site.Reports.Any())
-			{
-				itemsBody = string.Empty;
-				foreach (var report in site.Reports)
-					itemsBody = $"{itemsBody}<tr><td class=\"text nowrap\">{MarkupReport(report)}</td></tr>";
 				items +=
-					MarkupTabPanel(itemsBody, 5);
-			}
+					MarkupReportPanel(site.Reports, 5);
 			return items;
 		}
 
@@ -444,6 +408,45 @@
 			"</div>";
 
 		/// <summary>
+		/// Lays out an incident or a forecast around the summary rows its caller has built. With
+		/// sites and reports present, the summary goes into tab 1 and the report list into tab 2.
+		/// Otherwise the summary is returned as a single untabbed panel.
+		/// </summary>
+		private static string MarkupDisaster(DisasterDetail disaster, string summary)
+		{
+			// TotalSites is tested first, so Reports is not read for a disaster without sites.
+			if (disaster.TotalSites > 0 && disaster.Reports.Any())
+				return
+					$"<ul class=\"tabs\">{MarkupTabItem("Summary", 1)}{MarkupTabItem("Reports", 2)}</ul>" +
+					MarkupTabPanel(summary, 1) +
+					MarkupReportPanel(disaster.Reports, 2);
+			return
+				MarkupTabPanel(summary);
+		}
+
+		/// <summary>
+		/// One row per report, in the order given. The index must be the one passed to
+		/// MarkupTabItem for the matching tab.
+		/// </summary>
+		private static string MarkupReportPanel(IEnumerable<Report> reports, int index)
+		{
+			var rows = string.Empty;
+			foreach (var report in reports)
+				rows = $"{rows}<tr><td class=\"text nowrap\">{MarkupReport(report)}</td></tr>";
+			return
+				MarkupTabPanel(rows, index);
+		}
+
+		/// <summary>
+		/// A defined item gets a link with the hint as its tooltip. Any other item shows its title
+		/// as plain text, and its link and hint are ignored.
+		/// </summary>
+		private static string MarkupTitleLink(bool isDefined, object title, object link, string hint) =>
+			isDefined
+				? $"<a href=\"#\" title=\"{Html(hint)}\" onclick=\"return WasmUiHelper.openLink('{Js(link)}');\">{Html(title)}</a>"
+				: $"<span>{Html(title)}</span>";
+
+		/// <summary>
 		/// The click stores InteractiveParameters in localStorage under "action" before opening the
 		/// report URL. Both values are Js-encoded because they sit in single-quoted script strings.
 		/// </summary>
